When a tooltip row is set up for a linked card, its title is only written for the Summon, Draw and Transform link types. For any other LinkedCardCapacity value, the row keeps whatever title it had before. That could be a capacity name or another effect's label from an earlier use of the same row, or the prefab's placeholder text. It is then shown above an unrelated card. A link type with no title of its own should show no title at all, whatever the row displayed before. The three known link types should behave exactly as they do today.

The linked-card overload of setInfo fills the title through a switch on likedType. There is one case each for Summon, Draw and Transform, and there is no default. Right after the switch it calls m_title.gameObject.SetActive(true) unconditionally. The comment above the switch already admits the consequence: any other value leaves the title text from the row's previous use. So the visible title depends on history rather than on the arguments. That is exactly the kind of state leak a reused UI row must not have.

These rows are very likely reused. The tooltip owner keeps a list of CardCapacityUI rows and creates them through a CreateTooltip helper. It also releases the linked card view with releaseCardViewLinked rather than destroying the row. That points to the same row object being filled again for the next card.

Here is a concrete case. Suppose a row is first used for a capacity, so m_title.text holds that capacity's displayed name and the title is active. Later the same row is reused for a linked card whose type has no case in the switch. Today m_title.text stays equal to the capacity name, the title is forced active, and the tooltip shows that capacity's name above a card it has nothing to do with. With a freshly instantiated row, the prefab's placeholder text in m_title would show instead. Neither is correct.

The wanted behaviour for a link type without a title is no title at all. The row then shows just the linked card in its side or inside holder. An empty but active Text is not as good. Hiding the object lets the VerticalLayoutGroup drop it, so no blank line is reserved above the card. I also clear m_title.text to string.Empty. That way no stale string survives in the component, even though it is hidden, and a later SetActive(true) by any other path cannot bring it back.

I could simply add a default branch to the existing switch. That would work, but the switch would then mix assigning text with deciding visibility. I prefer to move the lookup into a small private static helper, GetLinkedCardTitle. It returns the localized text for the three known types and null for anything else. setInfo then has one clear rule: the text is the title or empty, and the title is active exactly when a title exists. The helper calls GameSingleton.GetText in the same way the switch does today, so I introduce no new dependency and need no new using directive.

For the three known types nothing changes. Take likedType Draw: today m_title.text becomes GameSingleton.GetText(i18nTextKey.TOOLTIP_CARD_DRAW_EFFECT) and the title is activated. With the new lines, GetLinkedCardTitle returns that same string, title is non-null, m_title.text gets it, and SetActive receives true. Summon and Transform behave the same way with their own keys. The order of the other steps stays as it is: the text and picto are deactivated, the chosen dummy holder is activated, the card is parented and reset, and UpdateAlignement runs last.

There is one subtle point. I use a null test rather than string.IsNullOrEmpty to decide visibility. If a translation for one of the three keys ever comes back as an empty string, the title stays active as it does today. I am only changing the case the task is about. I also still assign the title text for the known types exactly as before.

UpdateAlignement still sets m_title.transform.localScale even when the title is hidden. That is harmless, because scaling an inactive object has no visible effect. It also means that if the row is later reused for a capacity or a known link type, the scale is already set again by that call anyway. The capacity overload needs no change: it always writes both the title and the description and activates them.

Two comments become false and must be mended. The one above the switch says other values leave the previous title. The file header describes the linked card as having "a title chosen by link type", and that should mention that a type without a title hides it. No public member changes. CardViewLinked, releaseCardViewLinked, both setInfo overloads, Open and Close keep their signatures, so the owner's calls compile and behave as before.

A test should fill one row first through the capacity overload and then through the linked-card overload with a link type outside the three handled ones, if the enum has or gains such a value. It should assert that the title's GameObject is inactive and its text is empty, while the chosen dummy holder is active and contains the card. A second case should fill the same row first with such a type and then with Draw. It should check that the title comes back active with the Draw text, so that hiding it once does not stick.

@@ -1,6 +1,7 @@
 /*
  * A single tooltip row that shows either a capacity (title, description and optional picto) or a
- * linked card (a title chosen by link type plus a card view placed in the side or inside holder).
+ * linked card (a title chosen by link type plus a card view placed in the side or inside holder;
+ * a link type that has no title of its own hides the title instead of keeping an older one).
  * Both setInfo overloads end in UpdateAlignement, which cancels the parent panel's mirror on the
  * text and the linked card and sets the layout's child alignment. Open and Close fade the
  * CanvasGroup alpha with LeanTween and return the tween so the owner can attach completion. The
@@ -64,19 +65,11 @@
     }
 
     public void setInfo(LinkedCardCapacity likedType, CardView cardView, CardCapacitiesTooltipUI.HorizontalAlignement hAlignement, CardMode cardMode) {
-        // Any other LinkedCardCapacity value leaves the title text from the row's previous use.
-        switch(likedType) {
-            case LinkedCardCapacity.Summon:
-                m_title.text = GameSingleton.GetText(i18nTextKey.TOOLTIP_CARD_SUMMON_EFFECT);
-                break;
-            case LinkedCardCapacity.Draw:
-                m_title.text = GameSingleton.GetText(i18nTextKey.TOOLTIP_CARD_DRAW_EFFECT);
-                break;
-            case LinkedCardCapacity.Transform:
-                m_title.text = GameSingleton.GetText(i18nTextKey.TOOLTIP_CARD_TRANSFORM_EFFECT);
-                break;
-        }
-        m_title.gameObject.SetActive(true);
+        // A LinkedCardCapacity value without a title clears and hides the title, so nothing from
+        // the row's previous use stays visible above the card.
+        string title = GetLinkedCardTitle(likedType);
+        m_title.text = title ?? string.Empty;
+        m_title.gameObject.SetActive(title != null);
         m_text.gameObject.SetActive(false);
         m_picto.gameObject.SetActive(false);
 
@@ -100,6 +93,22 @@
         }
 
         UpdateAlignement(hAlignement);
+    }
+
+    /// <summary>
+    /// Returns the localized title for a link type, or null when the type has no title.
+    /// </summary>
+    private static string GetLinkedCardTitle(LinkedCardCapacity likedType) {
+        switch(likedType) {
+            case LinkedCardCapacity.Summon:
+                return GameSingleton.GetText(i18nTextKey.TOOLTIP_CARD_SUMMON_EFFECT);
+            case LinkedCardCapacity.Draw:
+                return GameSingleton.GetText(i18nTextKey.TOOLTIP_CARD_DRAW_EFFECT);
+            case LinkedCardCapacity.Transform:
+                return GameSingleton.GetText(i18nTextKey.TOOLTIP_CARD_TRANSFORM_EFFECT);
+            default:
+                return null;
+        }
     }
 
     private void UpdateAlignement(CardCapacitiesTooltipUI.HorizontalAlignement hAlignement) {
